The component gives no say over where each section sits along the rail. It hands the sweep only the rail and the curves, so a section drawn away from the rail, or near two stretches of it, can end up at the wrong station with no way to correct it. Add an optional last input taking one rail parameter per section, in any order. Counts that do not match, values outside the rail's domain and repeated values should give a clear error and no output. Left empty, everything must work as it does today.

The solve ends in one of two calls: PerformSweepRebuild with the rail, the sections and the count when rebuild is above 1, and PerformSweepRefit with the rail, the sections and the tolerance otherwise. Neither call says where on the rail a section belongs. The sweep has to work that out from geometry, probably by looking for the place on the rail nearest to each curve.

That guess is good when every section touches the rail at its own station. It is weak when profiles are drawn off to one side, or when the rail doubles back so that one profile lies close to two stretches of it. The user often knows the right parameter already, since other Grasshopper components output curve parameters, yet there is no input here to receive it. The only remedy is to move the geometry until the guess comes out right.

SweepOneRail has overloads of both methods that take a list of section parameters between the sections and the last argument. So the need can be met with the same sweep object and the same settings, and the choice between rebuild and refit stays on the same threshold. I considered moving each section to a chosen point on the rail inside the component, but that changes the user's geometry and needs a rule for orientation. Passing parameters leaves the curves alone.

The new input goes at the end, at index 10. SolveInstance reads inputs by number, and AlignSections is read at 9, so putting the list next to Sections would shift every later index and move the wires in saved definitions. At the end, the existing positions hold. How Grasshopper reports an older saved component that has one input fewer still has to be checked, but the ten existing inputs keep their places either way.

The loop that marks inputs optional runs from 2 to ParamCount, so it covers the new input without being touched. The comment above it does need mending, because it says every such input falls back to a registered default. A list of parameters has no sensible default: the right values depend on the rail and on the number of sections. Empty therefore means that the sweep places the sections itself, and the solve tests this with parameters.Count > 0.

Order matters as well as position. The seam step matches each section to the one before it in the list, and a sweep probably expects its stations to rise along the rail. If someone supplies parameters out of order, matching seams in list order would compare profiles that are not neighbours. I therefore sort the sections by parameter before the seam step, so that both the alignment and the sweep see them in rail order. Array.Sort with a key array and an item array keeps each curve paired with its value.

Take a rail with domain 0 to 10, sections A, B and C, rebuild left at 0 and alignment on. Today the seam step gets A, B, C, the refit gets the resulting curves, and the user cannot state that A belongs at 8. With parameters 8, 0 and 4, the new code reorders the sections to B, C, A and the values to 0, 4, 8. C is matched to B and A to C, and the refit overload receives the three stations with the tolerance. With rebuild at 20 the same lists go to the rebuild overload instead.

Bad input should stop with a message instead of reaching the sweep. Three sections with parameters 0 and 4 give an error saying that 2 values were given for 3 sections. I do not want to repeat the last value, as Grasshopper does when matching items, because that would put two profiles at one station. Nor would it be kind to place the leftover section automatically, since the result would then mix stated and guessed positions.

A value of 12 on the same rail fails the domain check, and the message names the value and both limits. Values exactly at 0 or 10 pass, because IncludesParameter counts the ends of the interval, and the ends are where sections most often sit. I reject an outside value and do not clamp it: a common cause will be a normalised parameter used on a rail that is not reparameterised, or the reverse, and clamping would hide that. The reverse slip, 0.5 on a rail running to 10, is inside the domain and cannot be told apart from a real choice.

Equal values are tested after the sort, where duplicates are adjacent. Only exact equality is refused; picking a closeness threshold would be a guess about what the sweep can manage. On a closed rail the start and end parameters meet at one point but differ as numbers, so both are allowed, which leaves room for a first and a last profile there. In all three error cases the solve returns before the seam step and sets no output.

One dependency remains to be confirmed: seam.seams has to return as many curves as it receives, in the same order, or the parameters would no longer line up with the sections. Since it matches each curve to the previous one in list order, that is probably what it does. When the new input is empty, neither the ordering step nor the new overloads run, so the seam step and both existing calls get the arguments they get now. An existing test sweeps one line along a two-point rail with RM=1 and expects a single brep; it supplies no parameters and keeps to that path.

A test should pin down that shuffled sections with matching shuffled parameters give the same brep as the ordered pair, for both a refit and a rebuild. Further cases should cover a short list, a value just outside the domain, values at both ends of it and a repeated value, checking the error and the empty output where one is due. A sweep with two sections and no parameters is worth adding too, to hold the automatic placement in place.

@@ -3,7 +3,9 @@
  * re-seats the section seams through seam.seams, and configures a SweepOneRail with miter, angle
  * tolerance, blending and one of three roadlike orientations. It then runs either a rebuild or a
  * refit sweep and outputs every resulting brep. The defaults for the tolerance inputs are read
- * from the active Rhino document when the component registers its inputs.
+ * from the active Rhino document when the component registers its inputs. Each section can also
+ * be given a rail parameter; the sections are then put in order along the rail and swept from
+ * those stations instead of being placed by the sweep itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,11 @@
             roadlikeMode.AddNamedValue("Custom Vector", 2);
             pManager.AddNumberParameter("Angle Tol (rad)", "AT", "Angle tolerance", GH_ParamAccess.item, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
             pManager.AddBooleanParameter("AlignSections", "AlS", "Align Section Curves", GH_ParamAccess.item, true);
+            // The section parameters come last so that the inputs before them keep their index.
+            pManager.AddNumberParameter("Section Parameters", "SP", "Rail parameter for each section, one per section. Leave empty to place the sections automatically", GH_ParamAccess.list);
             // Only the rail and the sections are required. Every input from the up vector onward
-            // may be left empty, and its registered default is then read in SolveInstance.
+            // may be left empty, and its registered default is then read in SolveInstance. The
+            // section parameters have no default; an empty list means automatic placement.
             for (int i = 2; i < pManager.ParamCount; i++) pManager[i].Optional = true;
         }
 
@@ -69,6 +74,8 @@
             double angleTolerance = 0.01745;
             bool globalShape = false;
             bool alignSections = true;
+            // Stays empty unless the user places the sections along the rail.
+            List<double> parameters = new List<double>();
             // Get inputs
             if (!DA.GetData(0, ref rail)) return;
             // With no section curves the solve stops without output.
@@ -81,8 +88,12 @@
             DA.GetData(7, ref roadMode);
             DA.GetData(8, ref angleTolerance);
             DA.GetData(9, ref alignSections);
+            DA.GetDataList(10, parameters);
+            // The ordering comes before the seam alignment, so that seams are matched between
+            // sections that are neighbours on the rail.
+            if (parameters.Count > 0 && !OrderAlongRail(rail, sections, parameters)) return;
             // Seam alignment needs at least two sections, because each later section is matched to
-            // the one before it, in list order.
+            // the one before it, in list order. With section parameters that is the rail order.
             if (alignSections && sections.Count > 1)
                 sections = seam.seams(sections, 0);
 
@@ -113,13 +124,65 @@
           
             Brep[] result = null;
             // A rebuild count of 0 or 1 falls back to refitting with the tolerance input. For
-            // example, 20 rebuilds the sections through 20 points, while 1 refits.
-            if (rebuild > 1)
+            // example, 20 rebuilds the sections through 20 points, while 1 refits. The same rule
+            // holds with section parameters, which are handed to the sweep along with the sections.
+            if (parameters.Count > 0 && rebuild > 1)
+                result = sweep.PerformSweepRebuild(rail, sections, parameters, rebuild);
+            else if (parameters.Count > 0)
+                result = sweep.PerformSweepRefit(rail, sections, parameters, tolerance);
+            else if (rebuild > 1)
                 result = sweep.PerformSweepRebuild(rail, sections, rebuild);
             else
                 result = sweep.PerformSweepRefit(rail, sections, tolerance);
 
             DA.SetDataList(0, result);
+        }
+
+        // Sorts the sections and their rail parameters together, in rising parameter order. Both
+        // lists are changed in place. Returns false, after raising an error on the component, when
+        // the parameters do not fit the sections or the rail.
+        private bool OrderAlongRail(Curve rail, List<Curve> sections, List<double> parameters)
+        {
+            if (parameters.Count != sections.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Section Parameters needs one value per section: got {parameters.Count} for {sections.Count} sections.");
+                return false;
+            }
+
+            // Both ends of the domain are valid stations.
+            Interval domain = rail.Domain;
+            foreach (double t in parameters)
+            {
+                if (!domain.IncludesParameter(t))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Section parameter {t} lies outside the rail domain {domain.Min} to {domain.Max}.");
+                    return false;
+                }
+            }
+
+            double[] stations = parameters.ToArray();
+            Curve[] ordered = sections.ToArray();
+            Array.Sort(stations, ordered);
+
+            // Once sorted, equal parameters are next to each other.
+            for (int i = 1; i < stations.Length; i++)
+            {
+                if (stations[i] == stations[i - 1])
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"More than one section has the rail parameter {stations[i]}.");
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < stations.Length; i++)
+            {
+                parameters[i] = stations[i];
+                sections[i] = ordered[i];
+            }
+            return true;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
